A scene loaded with isAsync is built one frame after LoadScene is called, but nothing can call it off in between. If Clear runs in that gap, the scene still appears on the next frame. If another LoadScene runs in the gap, both scenes get built and the earlier request may end up as the current one, leaving the other behind with nothing to destroy it. Only the scene asked for last should ever be built, and none after a Clear. A load dropped this way must not call its callBack. Other loads should behave as they do now.

The contract of LoadScene, as its own comment puts it, is that it replaces the scene loaded before. It does this by calling Clear first, and Clear destroys SceneRoot if there is one and sets it to null. For a scene that already exists this is enough. With isAsync, though, the work goes to the LoadNextFrame coroutine, which yields once and then calls Build whatever has happened meanwhile. During that frame the coming scene exists only as the arguments of a coroutine, and no field of the class knows about it.

So Clear has a blind spot. It looks only at SceneRoot, and while a load is waiting SceneRoot is null, because the LoadScene that started the wait has just cleared it. Clear therefore does nothing, and a frame later the scene comes up although the caller has asked for it to be gone. For a screen that is opened and closed within one frame, that means a scene that stays in the world after its owner has finished with it.

The second form is worse, because it loses track of an object. Take LoadScene("ui/A", onA, true) followed in the same frame by LoadScene("ui/B", onB). Today the second call clears nothing and B is built at once, so SceneRoot is B's root. On the next frame the coroutine wakes and runs Build("ui/A", onA). Build probably just stores its new root in SceneRoot, since the clearing is done by LoadScene beforehand; then SceneRoot is A's root, B's root is still in the world, and no later Clear can reach it. The scene asked for first has won.

With the change the same calls go differently. The first call records a request for "ui/A" in waitingLoad. The second call runs Clear, which sets waitingLoad to null, and B is built as before. When the coroutine for A wakes, its request is no longer the one in waitingLoad, so it breaks off before Build. SceneRoot stays B's root, onB has been called once, and onA is never called. In the simpler case, LoadScene("ui/A", onA, true) and then Clear(), the coroutine finds null in waitingLoad and ends, where today it builds A.

Two asynchronous loads in one frame follow the same rule. Today both coroutines reach Build, and the root of one of them is left without an owner. Under the new lines the second LoadScene puts its own request in waitingLoad, so the first coroutine finds a different object there and stops, and the second finds its own and builds. It does not matter which of the two wakes first, because the first one leaves the field alone when it gives up.

I compare request objects and not scene names. A name check would look simpler, but asking for "ui/A" twice in one frame would let both coroutines pass or would depend on which one clears the field first. Each LoadRequest is a separate object, so reference comparison tells the two calls apart even when the name and the callback are equal. A running counter would work as well, but the request also carries the name and the callback that the coroutine needs, and a null field says plainly that nothing is waiting.

The other way the code suggests is to keep what StartCoroutine returns and have Clear stop it through GameWorld.Instance. I prefer not to, because Clear would then depend on GameWorld still being there, and Clear is just the sort of method that gets called while things are being torn down. Checking inside the coroutine keeps the whole decision in this class. The cost is that a dropped coroutine lives until the next frame and does nothing then.

The order inside LoadNextFrame matters. I set waitingLoad to null before calling Build, not after it. Build hands the root to the callback, and a callback may well ask for another asynchronous scene straight away. That nested call stores a new request, and resetting the field after Build returned would wipe it out, so the follow-up scene would never come. Resetting first leaves the nested request intact.

What happens to the callback of a dropped load is the one thing callers can notice. Calling it with null is possible, but callbacks today are probably written for a real root and would fail on null. Calling it with the other scene's root would be wrong outright. Not calling it is the honest answer, since the scene it was meant to report never exists, and I state this in the comment on LoadScene. Whether some caller waits for that callback to unlock something still has to be checked.

The subclasses fit without changes. UI3dScene overrides both Clear and LoadScene and passes each on to the base, so dropping the waiting request in the base Clear covers it too. The signatures stay as they are. A load without isAsync never creates a request, and an asynchronous load that nobody disturbs still builds on the next frame and reports its root. The comments on the class and on Clear speak only of destroying a scene, so they need to mention the waiting one as well.

A test should pin down four things over two frames. An asynchronous load followed by Clear leaves SceneRoot null and its callback uncalled. An asynchronous load followed by a synchronous one keeps the second root and leaves only that root in the world. Two asynchronous loads of the same name build one scene and call only the second callback. And an asynchronous load started from inside the callback of another is still built a frame later, which guards the order in which the field is reset.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A 3d scene drawn by its own camera: LoadScene builds the scene prefab and turns the camera
-    /// on, Clear destroys it. The camera's settings at load time are kept, and ResetLight puts
-    /// them back.
+    /// on, Clear destroys it, or drops it while it is still waiting for its frame. Of several
+    /// loads only the one asked for last stays. The camera's settings at load time are kept, and
+    /// ResetLight puts them back.
     /// </summary>
     public abstract class Base3dScene
     {
@@ -23,15 +24,24 @@
         private SceneConfigData loadConfig;
 
         /// <summary>
+        /// The isAsync load still waiting for its frame, null when none is waiting.
+        /// </summary>
+        private LoadRequest waitingLoad;
+
+        /// <summary>
         /// Builds the scene from the prefab _name (replacing the scene loaded before) and reports
-        /// its root; with isAsync the build happens on the next frame.
+        /// its root; with isAsync the build happens on the next frame. When Clear or another
+        /// LoadScene comes before that frame, the waiting scene is not built and its callBack is
+        /// not called.
         /// </summary>
         public virtual void LoadScene(string _name, Action<GameObject> callBack, bool isAsync = false)
         {
             Clear();
             if (isAsync)
             {
-                GameWorld.Instance.StartCoroutine(LoadNextFrame(_name, callBack));
+                LoadRequest request = new LoadRequest(_name, callBack);
+                waitingLoad = request;
+                GameWorld.Instance.StartCoroutine(LoadNextFrame(request));
             }
             else
             {
@@ -40,10 +50,11 @@
         }
 
         /// <summary>
-        /// Destroys the loaded scene.
+        /// Destroys the loaded scene, and drops the load that is still waiting for its frame.
         /// </summary>
         public virtual void Clear()
         {
+            waitingLoad = null;
             if (SceneRoot != null)
             {
                 Object.Destroy(SceneRoot);
@@ -62,10 +73,20 @@
             }
         }
 
-        private IEnumerator LoadNextFrame(string name, Action<GameObject> callBack)
+        /// <summary>
+        /// Builds the requested scene one frame later, unless the request was dropped or replaced
+        /// in the meantime.
+        /// </summary>
+        private IEnumerator LoadNextFrame(LoadRequest request)
         {
             yield return null;
-            Build(name, callBack);
+            if (waitingLoad != request)
+            {
+                yield break;
+            }
+            // Reset before building: the callBack may already ask for the next scene.
+            waitingLoad = null;
+            Build(request.Name, request.CallBack);
         }
 
         private void Build(string name, Action<GameObject> callBack)
@@ -104,5 +125,21 @@
             config.position = camera.transform.localPosition;
             return config;
         }
+
+        /// <summary>
+        /// One isAsync load: what to build and whom to tell when its frame comes. Requests are
+        /// told apart by reference, so the same scene can be asked for twice.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly string Name;
+            public readonly Action<GameObject> CallBack;
+
+            public LoadRequest(string name, Action<GameObject> callBack)
+            {
+                Name = name;
+                CallBack = callBack;
+            }
+        }
     }
 }
